Confirming quit after leaving a game depends on two steps that can fail: reading the active player and opening the send-session dialog. If either fails, the click ends in a raw exception and the game stays open. Confirming should still quit in those cases, and the log should say which step failed, with its cause. Binding the wrong page should also give a useful error: an invalid-argument exception, still catchable as Exception, that states which page type arrived and on which game object. Online players whose dialog opens normally should see no difference.

The quit handler has one path that does more than quit. When IsClosedFromGame is set, it fetches the active player, calls ClearState, and then either opens the send-session dialog or calls exitPage.QuitGame. Each call on that path is assumed to succeed. The file's own header promises that in every case other than an online player leaving a game, the page quits. The code does not keep that promise when something on the path goes wrong.

The first weak point is the player. GetActivePlayer is called before ClearState, and player.IsOnlineAccount is read after it. Suppose the flag is true and GetActivePlayer returns null. Today the flag becomes false, and then the property access throws a NullReferenceException. The first click appears to do nothing. A second click finds the flag false, goes to the other branch and quits. The user has to press twice, and the log says nothing about a missing player.

If GetActivePlayer throws instead, the result is worse. ClearState has not run yet, so the flag is still true, and each further click takes the same path into the same exception. As long as the fault lasts, confirming cannot quit while the flag stays set. Whether the data facade returns null or throws when it has no active player still has to be checked. The handler should cope with both, because the user sees the same dead button either way.

The second weak point is the dialog. For an online player, the flag is cleared first, and then CreatePage and SetActive run. If either of them throws, or CreatePage returns null, there is no usable dialog and no quit on that click. The next click sees a false flag and quits without any offer to send the session. So the offer is already lost today; it just takes a second click and leaves a bare stack trace.

I want both failures to end in one outcome: log what went wrong, then quit. With the flag true and no player, the new path logs that no active player was found, clears the flag and calls exitPage.QuitGame on the first click. With an online player and a CreatePage that throws, it logs that the send-session dialog could not be opened, with the thrown exception attached, and also quits on that click.

There is an alternative for the dialog failure: leave the flag set so that the next click tries the dialog again. That would protect the session offer better against a passing fault. But a lasting fault, such as a broken page prefab, would then block every confirmation, which is the very problem I am trying to remove. Someone who has confirmed that they want to leave should be able to leave. The price is that the session offer is skipped, so the log entry states that explicitly.

I also considered a single try block around the whole handler. It would be shorter, but it would also catch exceptions from exitPage.QuitGame and answer them by calling QuitGame again. It would blur the message too, since a player that cannot be read and a dialog that cannot open need different fixes. Two small private methods, each covering one step and returning a bool, keep the handler readable and leave the quit call itself outside any catch.

The order of work stays as it is. The player is read first, then ClearState runs, then the dialog is tried. When reading the player throws, the new method returns false instead of letting the exception through, so ClearState now runs in that case as well. That makes the existing comment, which says the flag is cleared on both branches, hold in a case where it is not true today. The ordinary branch, with the flag false, is unchanged.

For the log I wrap the cause in an InvalidOperationException and hand it to Debug.LogException with the component as context. That gives one entry with a readable sentence and the underlying stack trace together, and selecting it in the editor points to the object. A missing player has no underlying exception, so the cause is null there. The wrapper accepts that, and both kinds of failure share the same wording about quitting without the dialog.

SetPage has a smaller problem of the same sort. Its else branch throws a plain Exception saying that an ExitApplicationPage is needed, but not what arrived instead. Passing null and passing some other page give the same text. With the new message, null reads as "received null", another page is reported by its full type name, and the game object is named too. I use ArgumentException because the argument is what is wrong. It derives from Exception, so a handler that catches Exception still works; only code that compares the exact type or the text would notice.

Three comments need to follow the behaviour. The header should mention that a failed player read or dialog also leads to quitting, the SetPage summary should describe the more specific exception, and the summary on the quit handler should explain the fallback. Without that, the remark that the online case does not quit would be wrong whenever the dialog fails.

Tests should set the flag and cover five cases: an online player whose dialog opens, which must not quit; an offline player, which must quit without any log entry; a null player; a facade that throws; and a dialog that throws on creation or activation. Each of the last three must quit exactly once, leave the flag false and log one exception. For SetPage, one test with null and one with a different page type should check the exception type and that the message names what was received.

@@ -3,7 +3,8 @@
  * OnEnable re-adds listeners, and OnDisable removes them all. Exit reads the page's
  * IsClosedFromGame flag: when it is set and the active player has an online account, a
  * send-session dialog opens instead of quitting. In every other case the page quits, and cancel
- * only clears the flag.
+ * only clears the flag. When the active player cannot be read or the dialog cannot be opened, the
+ * failure is logged and the page quits as well.
  */
 using System;
 using Zenlanix;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Any page other than an ExitApplicationPage throws.
+    /// Any page other than an ExitApplicationPage throws an ArgumentException that names the type
+    /// received and the game object of this component.
     /// </summary>
     protected override void SetPage(IPage page)
     {
@@ -48,7 +50,11 @@
         }
         else
         {
-            throw new Exception("ExitAppPageComponent needs a ExitApplicationPage to Set Page!");
+            var received = page == null ? "null" : page.GetType().FullName;
+            throw new ArgumentException(
+                $"ExitAppPageComponent on '{gameObject.name}' needs an ExitApplicationPage to Set Page, " +
+                $"but received {received}!",
+                nameof(page));
         }
     }
 
@@ -82,26 +88,19 @@
 
     /// <summary>
     /// The flag is cleared on both branches, so it does not carry into the next opening of the
-    /// page.
+    /// page. A failure to read the player or to open the dialog falls back to quitting, so that
+    /// confirming does not end in an exception with the game still open.
     /// </summary>
     private void QuitGame()
     {
         if (_uiManager.GetElement<ExitApplicationPage>().IsClosedFromGame)
         {
-            var player = _dataSystemFacade.GetActivePlayer();
+            var isOnlineAccount = IsActivePlayerOnline();
             ClearState();
 
-            if (player.IsOnlineAccount)
-            {
-                // The online case opens the send-session dialog with Data set to true and does not
-                // quit here.
-                var dialogPage = _uiManager.CreatePage<SendSessionToFSXLive>();
-                dialogPage.SetActive(true, new BoolStateUiData
-                {
-                    Data = true
-                });
-            }
-            else
+            // The online case opens the send-session dialog and does not quit here, unless the
+            // dialog fails to open.
+            if (!isOnlineAccount || !TryOpenSendSessionDialog())
             {
                 exitPage.QuitGame();
             }
@@ -112,4 +111,54 @@
             exitPage.QuitGame();
         }
     }
+
+    /// <summary>
+    /// A missing or unreadable player is logged and counts as not online.
+    /// </summary>
+    private bool IsActivePlayerOnline()
+    {
+        try
+        {
+            var player = _dataSystemFacade.GetActivePlayer();
+            if (player == null)
+            {
+                LogQuitFailure("found no active player", null);
+                return false;
+            }
+
+            return player.IsOnlineAccount;
+        }
+        catch (Exception exception)
+        {
+            LogQuitFailure("could not read the active player", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog with Data set to true. Returns false, after logging, when that fails.
+    /// </summary>
+    private bool TryOpenSendSessionDialog()
+    {
+        try
+        {
+            var dialogPage = _uiManager.CreatePage<SendSessionToFSXLive>();
+            dialogPage.SetActive(true, new BoolStateUiData
+            {
+                Data = true
+            });
+            return true;
+        }
+        catch (Exception exception)
+        {
+            LogQuitFailure("could not open the send-session dialog", exception);
+            return false;
+        }
+    }
+
+    private void LogQuitFailure(string problem, Exception cause)
+    {
+        Debug.LogException(new InvalidOperationException(
+            $"ExitAppPageComponent {problem}, quitting without the send-session dialog!", cause), this);
+    }
 }
